There is no way to find out how wide a string will be in a given bitmap font without drawing it. DrawText works out the width internally for its alignment and then throws it away. Callers who want to place something right after a score, or size a box around a label, have to guess or hard-code pixel values. I want a public way to ask for a string's pixel width in a font. It should give exactly the width DrawText uses, and it should be callable outside OnGUI. Drawing should behave as it does today.

DrawText runs in two passes. The first pass walks the string. For each character it finds the font's table entry, records the offset and width, and places the character at the previous position plus the previous width plus the font's kerning. Once that pass is done it sets textHeight from fontHeight and textWidth to the last character's position plus its width. Only then do the alignment and drawing happen. textWidth and textHeight are private fields, and nothing public returns them, so the measurement is lost to callers as soon as DrawText returns.

Callers already feel this. Today the score is drawn left-aligned at pauseFrameWidth minus scoreOffset. Anything that should sit right after the score, or a background sized to it, has no way to learn how far the digits reach. GetFontHeight answers the vertical question, but there is no horizontal counterpart. I will add a public GetTextWidth(string text, int font) that returns the same pixel width DrawText would use for alignment.

The width must match DrawText exactly. Otherwise a caller who measures and then draws ends up off by the kerning or by a missing character. So I do not want a second copy of the layout loop that could drift from the first. I will move the first pass, together with the textHeight and textWidth assignments, into a private LayoutText(text, font). DrawText calls it, and GetTextWidth calls it and returns textWidth. The loop body keeps its current code, so the behaviour around missing characters is unchanged. A character the font lacks gets width 0, and kerning is still added after it.

I could instead make LayoutText return its result or allocate its own arrays. The file deliberately keeps scratch arrays sized by maximumTextBuffer so that per-frame drawing allocates nothing, and a measuring call may well be made every frame too. Reusing the scratch arrays keeps that property. The cost is that GetTextWidth overwrites the arrays and textWidth, but DrawText always lays out again before it reads them, so a measurement between draws cannot disturb a later draw. The field comments currently say the scratch arrays are overwritten on every DrawText call. That stops being true, so I will update the comment to name both callers and add a short note on textWidth and textHeight.

LayoutText only fills arrays and reads font tables. It makes no GUI calls, so GetTextWidth works outside OnGUI, for example in Start after the fonts are initialised. It still depends on InitializeFonts having run, exactly like DrawText does, because the scratch arrays and font tables are allocated there.

Empty strings need care. DrawText bails out before layout when the length is 0, and I keep that check in DrawText ahead of the LayoutText call. LayoutText reads characterPositionX[stringLength - 1], which would be index -1 for an empty string. So GetTextWidth checks the length itself and returns 0 without laying anything out. That is also the natural answer: nothing drawn has no width. Strings longer than maximumTextBuffer still overrun the scratch arrays, as they do in DrawText today. The new method's comment states that limit rather than hiding it. A font index of -1 from GetFontIndex is likewise not handled, the same as in every drawing method.

Take widths 10 and 12 with kerning 2. Today DrawText places the characters at 0 and 12, computes a width of 24, and for CENTER at x = 100 starts drawing at 88. Nobody outside can get the 24. With the new lines, GetTextWidth returns 24 for the same string and font, and DrawText still starts at 88, because it uses the same layout. The example that now sits in the DrawText summary moves to LayoutText, where the formula lives. The remark about centering stays next to the alignment code in DrawText.

A second example covers missing characters. Take a two-character string where the font has neither character, with kerning 2. Positions come out as 0 and 0 + 0 + 2 = 2, and the width is 2 + 0 = 2. That is not zero, because kerning after a missing character is kept. GetTextWidth reports 2, which matches the space DrawText would reserve for alignment. I am deliberately not changing that rule here, because doing so would move existing drawn text.

Nothing else in the file has to move. CreatePolygonText does its own layout in local units, with float ratios rather than pixels, so it neither uses nor affects the pixel scratch arrays. Its measurements are a different question. The sprite helpers already expose frame width and height.

A test should pin down several things. GetTextWidth returns 0 for an empty string. For a known font it returns the sum of the character widths plus kerning between characters, with none after the last. For a string containing a character the font lacks, it returns the kerning-inclusive value described above. Calling GetTextWidth between two DrawText calls with different strings must leave the second draw positioned exactly as it would be without the measurement.

@@ -80,12 +80,15 @@
 	
 	private int numSpriteStrips;
 	
+	/// <summary>
+	/// Pixel size of the string most recently laid out by DrawText or GetTextWidth.
+	/// </summary>
 	private int textWidth;
 	private int textHeight;
 	
 	/// <summary>
-	/// Scratch arrays overwritten on every DrawText call, indexed by character position in the
-	/// string.
+	/// Scratch arrays overwritten on every DrawText or GetTextWidth call, indexed by character
+	/// position in the string.
 	/// </summary>
 	private int[] characterOffsetX; 
 	private int[] characterWidth; 
@@ -302,10 +305,25 @@
 	}
 	
 	/// <summary>
-	/// Works in two passes: the first lays out offsets, widths and positions per character, and the
-	/// second draws each glyph in its own cropped rectangle. Positions follow position[i] =
-	/// position[i-1] + width[i-1] + kerning. For example, widths 10 and 12 with kerning 2 give
-	/// positions 0 and 12.
+	/// Pixel width DrawText uses for this string and font: from the left edge of the first
+	/// character to the right edge of the last, with kerning between characters but none after the
+	/// last. Returns 0 for an empty string. Makes no GUI calls, so it can be used outside OnGUI,
+	/// but like DrawText it only handles strings up to maximumTextBuffer characters.
+	/// </summary>
+	public int GetTextWidth(string text, int font)
+	{
+		if(text.Length == 0)
+		{
+			return 0;
+		}
+		
+		LayoutText(text, font);
+		return textWidth;
+	}
+	
+	/// <summary>
+	/// Works in two passes: the first lays out offsets, widths and positions per character with
+	/// LayoutText, and the second draws each glyph in its own cropped rectangle.
 	/// </summary>
 	public void DrawText(string text, int font, int x, int y, AlignmentHorizontal alignmentHorizontal, AlignmentVertical alignmentVertical)
 	{
@@ -317,6 +335,55 @@
 			return;
 		}
 
+		// Determine each character's offsetx, width and position x, and the text's size
+		LayoutText(text, font);
+		
+		// Handle alignment; with widths 10 and 12 and kerning 2 the text is 24 wide, so CENTER at
+		// x = 100 starts drawing at 88.
+		if(alignmentHorizontal == AlignmentHorizontal.RIGHT)
+		{
+			x = x - textWidth;
+		}
+		else if(alignmentHorizontal == AlignmentHorizontal.CENTER)
+		{
+			x = x - textWidth / 2;
+		}
+		
+		// GUI y grows downward, so BOTTOM moves the text up by its full height to end at y.
+		if(alignmentVertical == AlignmentVertical.BOTTOM)
+		{
+			y = y - textHeight;
+		}
+		else if(alignmentVertical == AlignmentVertical.CENTER)
+		{
+			y = y - textHeight / 2;
+		}
+		
+		// Loop through each character and draw 
+		for(int i = 0; i < stringLength; i++)
+		{
+			// Tab and space entries (offset -1) only move later characters and draw nothing.
+			if(characterOffsetX[i] >= 0)
+			{
+				screenCrop.x = x + characterPositionX[i];
+				screenCrop.y = y;
+				screenCrop.height = fontHeight[font];
+				screenCrop.width = characterWidth[i];
+				
+				DrawCroppedImage(bitmapFont[font].fontTexture, screenCrop, characterOffsetX[i], 0, fontWidth[font], fontHeight[font]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills the scratch arrays for a non-empty string and sets textWidth and textHeight. Positions
+	/// follow position[i] = position[i-1] + width[i-1] + kerning. For example, widths 10 and 12
+	/// with kerning 2 give positions 0 and 12 and a width of 12 + 12 = 24.
+	/// </summary>
+	private void LayoutText(string text, int font)
+	{
+		var stringLength = text.Length;
+		
 		// Loop through each character and determine the offsetx, width and position x
 		for(int i = 0; i < stringLength; i++)
 		{
@@ -337,44 +404,8 @@
 		
 		// Grab the text's width and height
 		textHeight = fontHeight[font];
-		// Width runs to the right edge of the last glyph with no trailing kerning; in the example
-		// above it is 12 + 12 = 24, so CENTER at x = 100 starts drawing at 88.
+		// Width runs to the right edge of the last glyph with no trailing kerning
 		textWidth = characterPositionX[stringLength - 1] + characterWidth[stringLength - 1];
-		
-		// Handle alignment
-		if(alignmentHorizontal == AlignmentHorizontal.RIGHT)
-		{
-			x = x - textWidth;
-		}
-		else if(alignmentHorizontal == AlignmentHorizontal.CENTER)
-		{
-			x = x - textWidth / 2;
-		}
-		
-		// GUI y grows downward, so BOTTOM moves the text up by its full height to end at y.
-		if(alignmentVertical == AlignmentVertical.BOTTOM)
-		{
-			y = y - textHeight;
-		}
-		else if(alignmentVertical == AlignmentVertical.CENTER)
-		{
-			y = y - textHeight / 2;
-		}
-		
-		// Loop through each character and draw 
-		for(int i = 0; i < stringLength; i++)
-		{
-			// Tab and space entries (offset -1) only move later characters and draw nothing.
-			if(characterOffsetX[i] >= 0)
-			{
-				screenCrop.x = x + characterPositionX[i];
-				screenCrop.y = y;
-				screenCrop.height = fontHeight[font];
-				screenCrop.width = characterWidth[i];
-				
-				DrawCroppedImage(bitmapFont[font].fontTexture, screenCrop, characterOffsetX[i], 0, fontWidth[font], fontHeight[font]);
-			}
-		}
 	}
 	
 	/// <summary>
